The rule tests pin only part of what the overlay and driver features promise. Frame history is checked against evenly sized frames. Its average is checked over one window only. After clearing, only the frame rate is checked. The worst reading is never tried with fewer than a hundred frames. The UI scale is tried on wide screens but never on tall ones. The driver wait is fed a single wait, and a roll that drops an unframed wait is never shown. The wanted outcome is cases that pin each of these, so a regression in any of them fails a test.

These tests cover three small rules: the frame history behind the overlay's readings, the scale the game UI is drawn at, and the driver wait average. Each rule has one or two tests, and each test covers mainly the path it was written for. I want to widen them without loosening any existing assert, and I only want to assert values that follow from what the current asserts already establish.

Start with the wrap-around test. At `Summarize(1f)` it checks the frame rate and the average, but not `WorstMilliseconds`. Sixteen frames are fewer than a hundred, so a hundredth of them rounds down to zero frames. The worst reading only makes sense if it still covers at least the slowest frame. Every frame there is `Frame`, so the expected worst is 62.5 ms. If an implementation took zero frames and produced zero or NaN, the current test would miss it.

At `Summarize(10f)` the test checks a frame rate of 2.5 and a worst of 1000, but the average over that longer window is never checked. The comment already spells out the window: 16 fast frames and 9 slow ones. That is 1 s plus 9 s, so 10 s over 25 frames, and the average is 400 ms. That figure agrees with 2.5 frames a second. It exercises the averaging across the wrap point, where the newest frames sit at the start of the buffer and the older ones at its end.

The Clear section says the last readings stay, but it only proves this for `FramesPerSecond`. I extend it to the average (400) and the worst (1000), since those readings come from the same summary. The section also leaves open whether Clear really empties the buffer or only resets a counter, which would leave the slow frames reachable behind the new ones. So after clearing I record sixteen `Frame` frames and summarize over ten seconds. If any of the old one-second frames leaked back in, the worst would jump to 1000 and the average would rise. If only the new frames count, both readings are 62.5. I avoid asserting the frame rate there, because sixteen frames spanning one second inside a ten-second window is a case whose rule the existing tests do not settle.

The worst-hundredth test uses 300 frames, where the count divides evenly. I add a separate test with two more sizes. With 200 frames, the slowest hundredth is 2 frames, and with the same leading slow frames that gives (0.75 + 0.5) / 2 s = 625 ms. With 99 frames, a plain integer hundredth is zero, and the reading should fall back to the single slowest frame: 750 ms. Both runs stay well under the 100-second window. The 200-frame run totals 1.625 + 196 × 0.0625 = 13.875 s, and the 99-frame run totals about 7.6 s, so every frame is in scope. That is the same situation as the existing test.

The existing history tests also use frames that are all equal or all fast. An average computed as window length over count, or a frame rate that ignored frame sizes, could still pass them. So I add a small uneven case: 0.5, 0.25, 0.125 and 0.125 s, summarized over exactly one second. Walking back from the newest frame, the sum reaches the window exactly at the oldest frame. That mirrors how the sixteen-frame case fills its second, so I avoid any doubt about a frame that straddles the window edge. The expected readings are 4 frames a second, a 250 ms average, and a 500 ms worst. With four frames the worst is again just the slowest frame.

All the values stay powers of two, as the `Frame` comment requires, so `Assert.Equal` on floats is exact. I keep plain `[Fact]` methods and the file's loop style rather than switching to theories, which the file does not use.

For `GameUiScale`, the test shows the tighter axis winning only when the screen is wide. With a tall screen the width must be the tighter axis. At 1920 by 2160 with the slider at 1.5, the width ratio is 1 and the height ratio is 2, so the scale should be 1.5. If the rule used the height, or the larger axis, the result would be 3. I put this case right after the wide one so that the following cases still hold from the new screen size. Setting the slider to 0 gives min(1, 2) × 1 = 1, which matches the existing assert of 1. Then `m_minWidth` goes to 0 and the width to 960. The height of 2160 is now the looser axis, and the width against the fallback 1920 gives 0.5, which again matches the existing assert. The width-10 case follows unchanged, and the finally block still restores everything.

For `DriverWait`, the test adds one wait and counts frames after it. It does not show that several waits within one span add up. I add a test that adds 2 ms, counts a frame, adds 3 ms and counts another frame. After the roll, 5 ms over 2 frames reads "2.5 ms a frame". I pick totals that halve to a one-decimal value, so the text matches the format the existing "1.5 ms a frame" already shows and I do not guess how whole or rounded numbers print.

The second half of that test pins what "starts over" means when a span has waits but no frames. I add 5 ms, roll without counting, and expect "nothing yet". Then I add 3 ms over 2 frames and roll. If the dropped 5 ms were carried into the next span, the reading would be 8 ms over 2 frames, or 4 ms a frame. If the roll really started over, it reads "1.5 ms a frame". I begin with a `Roll()` as the existing test does, so the starting state matches it.

The tick values use `Stopwatch.Frequency * n / 1000`, the same form as the existing test. Their integer division is only as exact as it already is there, so I take on no new rounding risk. Nothing outside this test class changes. The tests only read the same members the file already calls (`Record`, `Summarize`, `Clear`, the three readings, `Current`, `Add`, `CountFrame`, `Roll`, `Describe`) and set the same statics, so no new imports are needed.

@@ -28,16 +28,32 @@
             history.Summarize(1f);
             Assert.Equal(16f, history.FramesPerSecond);
             Assert.Equal(62.5f, history.AverageMilliseconds);
+            // Fewer than a hundred frames still have a slowest one.
+            Assert.Equal(62.5f, history.WorstMilliseconds);
 
             // Ten seconds reach back past the fast frames: 16 of them and 9 slow ones.
             history.Summarize(10f);
             Assert.Equal(2.5f, history.FramesPerSecond);
+            // 10 s over 25 frames.
+            Assert.Equal(400f, history.AverageMilliseconds);
             Assert.Equal(1000f, history.WorstMilliseconds);
 
             // Cleared, nothing is recorded, and the last readings stay.
             history.Clear();
             history.Summarize(1f);
             Assert.Equal(2.5f, history.FramesPerSecond);
+            Assert.Equal(400f, history.AverageMilliseconds);
+            Assert.Equal(1000f, history.WorstMilliseconds);
+
+            // What is recorded after clearing is all there is: none of the slow frames remain.
+            for (int frame = 0; frame < 16; frame++)
+            {
+                history.Record(Frame);
+            }
+
+            history.Summarize(10f);
+            Assert.Equal(62.5f, history.AverageMilliseconds);
+            Assert.Equal(62.5f, history.WorstMilliseconds);
         }
 
         [Fact]
@@ -52,6 +68,48 @@
 
             history.Summarize(100f);
             // The slowest 3 of 300: (0.75 + 0.5 + 0.25) / 3 s.
+            Assert.Equal(500f, history.WorstMilliseconds);
+        }
+
+        [Fact]
+        public void FrameHistoryWorstTakesAtLeastTheSlowestFrame()
+        {
+            float[] slow = { 0.75f, 0.5f, 0.25f, 0.125f };
+
+            FrameHistory twoHundred = new FrameHistory();
+            for (int frame = 0; frame < 200; frame++)
+            {
+                twoHundred.Record(frame < slow.Length ? slow[frame] : Frame);
+            }
+
+            twoHundred.Summarize(100f);
+            // The slowest 2 of 200: (0.75 + 0.5) / 2 s.
+            Assert.Equal(625f, twoHundred.WorstMilliseconds);
+
+            FrameHistory few = new FrameHistory();
+            for (int frame = 0; frame < 99; frame++)
+            {
+                few.Record(frame < slow.Length ? slow[frame] : Frame);
+            }
+
+            few.Summarize(100f);
+            // Fewer than a hundred frames: the slowest one alone.
+            Assert.Equal(750f, few.WorstMilliseconds);
+        }
+
+        [Fact]
+        public void FrameHistorySummarizesAWindowOfUnevenFrames()
+        {
+            FrameHistory history = new FrameHistory();
+            history.Record(0.5f);
+            history.Record(0.25f);
+            history.Record(0.125f);
+            history.Record(0.125f);
+
+            // Exactly one second of four frames.
+            history.Summarize(1f);
+            Assert.Equal(4f, history.FramesPerSecond);
+            Assert.Equal(250f, history.AverageMilliseconds);
             Assert.Equal(500f, history.WorstMilliseconds);
         }
 
@@ -70,6 +128,11 @@
                 Screen.height = 1080;
                 Assert.Equal(1.5f, GameUiScale.Current(), 4);
 
+                // A tall screen: the width is the tighter axis.
+                Screen.width = 1920;
+                Screen.height = 2160;
+                Assert.Equal(1.5f, GameUiScale.Current(), 4);
+
                 // No usable slider: its fallback of 1.
                 GuiScaler.m_largeGuiScale = 0f;
                 Assert.Equal(1f, GameUiScale.Current(), 4);
@@ -111,5 +174,30 @@
             wait.Roll();
             Assert.Equal("nothing yet", wait.Describe());
         }
+
+        [Fact]
+        public void DriverWaitAddsUpEveryWaitOfTheSpanAndDropsWhatARollWithoutFramesHeld()
+        {
+            DriverWait wait = new DriverWait();
+            wait.Roll();
+
+            wait.Add(Stopwatch.Frequency * 2 / 1000);
+            wait.CountFrame();
+            wait.Add(Stopwatch.Frequency * 3 / 1000);
+            wait.CountFrame();
+            wait.Roll();
+            Assert.Equal("2.5 ms a frame", wait.Describe());
+
+            // Waits with no frame counted are dropped at the roll, not carried into the next span.
+            wait.Add(Stopwatch.Frequency * 5 / 1000);
+            wait.Roll();
+            Assert.Equal("nothing yet", wait.Describe());
+
+            wait.Add(Stopwatch.Frequency * 3 / 1000);
+            wait.CountFrame();
+            wait.CountFrame();
+            wait.Roll();
+            Assert.Equal("1.5 ms a frame", wait.Describe());
+        }
     }
 }
